The td run tests check obstacles, lanes and power-ups only along one narrow path each. A hurdle is tested only against a jump or no move, never against the wrong move or a duck obstacle. Lane moves are never checked at the outer lanes. A power-up slot is never checked to pay only once, and nothing confirms that the fixed seed really makes runs repeatable. The state-line indices also rest on counting waits by hand. The suite should cover these cases as tables and shared helpers, and keep every existing check.

The `Td` helper runs the td scene from a command script and hands back the printed output. `Td.Shown` picks out the `td: ` state lines, one per wait. The tests then read static state such as `TdRunner.Health`, or step `Engine` by hand. Each test builds its situation inline. The obstacle test, for example, creates a `TdObstacle` on a collider at the runner and sets `requiredAction` and `damage` field by field, twice over.

The weakest spot is obstacle coverage. `AnObstacleCostsHealthUnlessTheRunnerIsInItsMove` checks two cases: a Jump hurdle met while running costs 18, and one met while jumping costs nothing. The rule the name promises is wider than that. Only the obstacle's own move should pass it. A runner that ducks into a hurdle, or jumps into a duck obstacle, ought to pay. Nothing pins that down today, so a version of the obstacle that accepted any dodge at all would still pass the suite. A table over required move and actual move closes that gap. I let `TdRunner.State.Run` stand for "no move", and call `TdRunner.Dodge` only when the move is something else.

The table has six rows. Required Jump with moves Run, Jump and Duck gives 132, 150 and 132. Required Duck with moves Run, Duck and Jump gives 132, 150 and 132. I use damage 20 throughout, because the file already states what that costs: endurance 20 takes a tenth off, so 150 falls to 132. I avoid other damage values, since I would have to guess how the game rounds the tenth. For the wait after placing the obstacle, I keep the existing test's `Engine.Run(0.2f)`. Both a jump and a duck still show in the swipe test after 0.1 s, so 0.2 s after a dodge the runner is probably still in its move when the overlap begins on the next step.

Building obstacles field by field in every test is noise. I add a small `Td.Obstacle(requiredAction, damage)` beside `Td.AtRunner`. It places a "Hurdle" at the runner and returns the `TdObstacle`. The existing test switches to it without losing any assertion: the 132 after the first hurdle and the unchanged 132 after the dodged second one both stay.

Repeated hits are a related gap. No test shows that two obstacles each cost their own damage, or that one still overlapping the runner does not hit again every frame. I add a fact for this. The first hurdle and a step take health to 132. A second hurdle at the runner and two more steps take it to 114, which is 132 minus another 18. If the first hurdle hit on every frame of overlap, or the second never hit, the number would come out different.

The springboard test has the same blind spot. It checks a jump (launched, no damage) and no move (22 damage). It never checks a duck, which is no jump either. I extend it: after the 128, a ducking runner meets a fresh board and one step later health is 106, and the runner is not under `Controlled` state. That keeps the board's rule tied to the jump alone.

Lanes are next. The swipe test and the key part check single moves from the centre: Left, then back to Center. There are three lanes, and nothing says what a left press does when the runner is already in lane Left. I add a theory over key sequences: "left", "right", "left left", "right right", "left right" and "right left left". The expected final lanes are Left, Right, Left, Right, Center and Left. Each key gets a down, an up and a 0.5 s wait, the same spacing the existing key script uses, so each move can finish before the next press. I read the last shown line and expect "runner Run in lane " plus the lane. For "left left", the current suite would accept any behaviour at all. The new row requires lane Left. That fixes the edge behaviour I would expect of a three-lane runner.

The indices in the swipe test come from a comment that lists the waits by hand: 0.5, 2.05, 0.1, 1.6, 0.5, 0.5 and 0.1 give `shown[0]` to `shown[6]`. If a state line went missing, every later index would shift silently and the asserts would test the wrong moment. I move the script into a `Td.SwipeScript` constant and add `Td.Waits`, which counts the lines of a script that start with "wait ". Then I assert that `shown.Count` equals that count. For the swipe script that is 7. For a lane row such as "left left" it is 4: the first wait, the wait after Play, and one per key. The comment on `Shown` currently names "the swipe test". I reword it to point at `SwipeScript` and to state that there is one line per wait.

The fixed seed deserves a test of its own. `Td.Run` sets `UnityEngine.Random.seed = 5`, and its comment promises the same draws from run to run. No test checks that promise. It also depends on `FreshStart.Run` resetting the game's static state, which probably happens but is assumed everywhere. I add a fact that runs `SwipeScript` twice and compares the two shown lists. Equal lists show that the seed works and that no static state such as score, distance or round leaks from the first run into the second. I prefer comparing the printed lines to comparing single statics, because the lines already gather round, mode, time, score, distance, state and lane.

Power-ups are checked only on the step they apply. A slot that paid out on every frame of overlap would still pass the theory, since the theory reads the totals right after one `Engine.Step`. I add a fact using the health boost, the one stat that should not drift on its own over half a second. Time ticks down and score grows with distance, and coins might be picked up along the track, so those are poor choices. I call `TdRunner.Hit(20)` first, as the theory does, so the boost has room. I read health after the hit instead of assuming 132, because I do not know whether `Hit` applies endurance the way an obstacle does. Then I expect `health0 + 10` after the step and the same value after `Engine.Run(0.5f)`. The other tests also run this opening stretch of track without losing health, so the start is probably free of obstacles.

I considered a few other additions. One is extending the weight test with more `TdBonusWeight` fields. Another is checking the timer after a paid continue. A third is playing more rounds after the shoot stage. Each would need field names, timer rounding or track lengths that I cannot take from these tests, so I leave them out. Apart from the new `Td` helpers, `Assert.NotEqual` and `string.Concat`, every call in the new tests is one the file already makes: `Dodge`, `Hit`, `AtRunner`, `Spawn`, `Engine.Step` and `Engine.Run`, `Object.Instantiate` of the springboard prefab, and LINQ from the existing `System.Linq` import.

No existing assertion is dropped or loosened. The swipe test keeps all seven index checks and the key-and-drag checks, and gains the count. The obstacle test keeps both health checks. The springboard test keeps its jump and run checks and gains the duck case. The `Td` members keep their names and signatures. `ToShootStage`, `Run`, `Shown` and `AtRunner` are untouched apart from the reworded comment, and the new members only add to the class.

@@ -24,8 +24,9 @@
 	/// <summary>The scene's state lines, one after each wait.</summary>
 	public static List<string> Shown(string output)
 	{
-		// Index 0 is the line after the first wait. In the swipe test, the waits 0.5, 2.05, 0.1,
-		// 1.6, 0.5, 0.5 and 0.1 give shown[0] to shown[6].
+		// Index 0 is the line after the first wait, so there is one line per wait in the script
+		// (see Waits). In SwipeScript, the waits 0.5, 2.05, 0.1, 1.6, 0.5, 0.5 and 0.1 give
+		// shown[0] to shown[6].
 		return output.Split('\n').Where(l => l.StartsWith("td: ")).Select(l => l.Trim()).ToList();
 	}
 
@@ -34,6 +35,16 @@
 	/// shoot stage.
 	/// </summary>
 	public const string ToShootStage = "wait 0.5\npress Play\nwait 13\n";
+
+	/// <summary>Play, then a swipe up, left, right and down, each with time for its move to show.</summary>
+	public const string SwipeScript =
+		"wait 0.5\npress Play\nwait 2.05\nswipe up\nwait 0.1\nwait 1.6\nswipe left\nwait 0.5\nswipe right\nwait 0.5\nswipe down\nwait 0.1\n";
+
+	/// <summary>The number of waits in a command script, which is the number of lines Shown gives for it.</summary>
+	public static int Waits(string commands)
+	{
+		return commands.Split('\n').Count(l => l.StartsWith("wait "));
+	}
 
 	/// <summary>A box of the given size on a new object where the runner is, to be met in the next frame.</summary>
 	public static GameObject AtRunner(string name, bool trigger = true)
@@ -45,6 +56,15 @@
 		// runner having to move into it.
 		go.transform.position = TdRunner.CurrentPos;
 		return go;
+	}
+
+	/// <summary>An obstacle at the runner that only the given move passes, to be met in the next frame.</summary>
+	public static TdObstacle Obstacle(TdRunner.State requiredAction, int damage)
+	{
+		var obstacle = AtRunner("Hurdle").AddComponent<TdObstacle>();
+		obstacle.requiredAction = requiredAction;
+		obstacle.damage = damage;
+		return obstacle;
 	}
 }
 
@@ -77,8 +97,9 @@
 	[Fact]
 	public void RunningCountsDownAndUpAndEachSwipeMovesTheRunner()
 	{
-		List<string> shown = Td.Shown(Td.Run(
-			"wait 0.5\npress Play\nwait 2.05\nswipe up\nwait 0.1\nwait 1.6\nswipe left\nwait 0.5\nswipe right\nwait 0.5\nswipe down\nwait 0.1\n"));
+		List<string> shown = Td.Shown(Td.Run(Td.SwipeScript));
+		// One state line per wait, so the indices below mean what they say.
+		Assert.Equal(Td.Waits(Td.SwipeScript), shown.Count);
 
 		// Timing starts at 60, so after 2.05 s of running the timer reads 58 and some distance has
 		// been covered.
@@ -101,6 +122,26 @@
 		Assert.Contains("runner Run in lane Center", shown[4]);
 	}
 
+	[Theory]
+	[InlineData("left", "Left")]
+	[InlineData("right", "Right")]
+	[InlineData("left left", "Left")]
+	[InlineData("right right", "Right")]
+	[InlineData("left right", "Center")]
+	[InlineData("right left left", "Left")]
+	public void LaneKeysMoveOneLaneAtATimeAndStopAtTheOuterLanes(string keys, string lane)
+	{
+		// Each key is pressed and released, then half a second passes so that its move is
+		// finished before the next key.
+		string commands = "wait 0.5\npress Play\nwait 0.5\n" +
+			string.Concat(keys.Split(' ').Select(k => "key " + k + " down\nkey " + k + " up\nwait 0.5\n"));
+		List<string> shown = Td.Shown(Td.Run(commands));
+
+		Assert.Equal(Td.Waits(commands), shown.Count);
+		// The last line comes after the last key's move; there is no lane beyond Left or Right.
+		Assert.Contains("runner Run in lane " + lane, shown[shown.Count - 1]);
+	}
+
 	[Fact]
 	public void TappingATeamMatePassesTheBallThatComesBackToTheRunner()
 	{
@@ -123,20 +164,52 @@
 	{
 		Td.Run("wait 0.5\npress Play\nwait 0.5\n");
 		// The hurdle needs a Jump, and the runner is running, so the hurdle hits on the next step.
-		var hurdle = Td.AtRunner("Hurdle").AddComponent<TdObstacle>();
-		hurdle.requiredAction = TdRunner.State.Jump;
-		hurdle.damage = 20;
+		Td.Obstacle(TdRunner.State.Jump, 20);
 		Engine.Step();
 		// Endurance 20 takes a tenth off: 150 - 18.
 		Assert.Equal(132, TdRunner.Health);
 
 		// Jumping before the second hurdle appears makes it pass with no damage.
 		TdRunner.Dodge(TdRunner.State.Jump);
-		var second = Td.AtRunner("Hurdle").AddComponent<TdObstacle>();
-		second.requiredAction = TdRunner.State.Jump;
-		second.damage = 20;
+		Td.Obstacle(TdRunner.State.Jump, 20);
 		Engine.Run(0.2f);
 		Assert.Equal(132, TdRunner.Health);
+	}
+
+	[Theory]
+	[InlineData(TdRunner.State.Jump, TdRunner.State.Run, 132)]
+	[InlineData(TdRunner.State.Jump, TdRunner.State.Jump, 150)]
+	[InlineData(TdRunner.State.Jump, TdRunner.State.Duck, 132)]
+	[InlineData(TdRunner.State.Duck, TdRunner.State.Run, 132)]
+	[InlineData(TdRunner.State.Duck, TdRunner.State.Duck, 150)]
+	[InlineData(TdRunner.State.Duck, TdRunner.State.Jump, 132)]
+	public void AnObstacleIsPassedOnlyByItsOwnMove(TdRunner.State required, TdRunner.State move, int health)
+	{
+		Td.Run("wait 0.5\npress Play\nwait 0.5\n");
+		// Run stands for no move at all: the runner meets the obstacle as it is.
+		if (move != TdRunner.State.Run)
+			TdRunner.Dodge(move);
+		Td.Obstacle(required, 20);
+		Engine.Run(0.2f);
+
+		// A wrong move is no better than none: 20 damage less a tenth is 18, so 150 falls to 132.
+		Assert.Equal(health, TdRunner.Health);
+	}
+
+	[Fact]
+	public void EachObstacleMetCostsItsOwnDamageOnce()
+	{
+		Td.Run("wait 0.5\npress Play\nwait 0.5\n");
+		Td.Obstacle(TdRunner.State.Jump, 20);
+		Engine.Step();
+		Assert.Equal(132, TdRunner.Health);
+
+		// A second hurdle where the runner stands costs another 18; the first, met already,
+		// does not hit again over the next two steps.
+		Td.Obstacle(TdRunner.State.Jump, 20);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(114, TdRunner.Health);
 	}
 
 	[Fact]
@@ -164,6 +237,13 @@
 		Object.Instantiate(prefab, TdRunner.CurrentPos - new Vector3(0, 0, 3), Quaternion.identity);
 		Engine.Step();
 		Assert.Equal(128, TdRunner.Health);
+
+		// Ducking is no jump either: the board does not launch the runner and costs another 22.
+		TdRunner.Dodge(TdRunner.State.Duck);
+		Object.Instantiate(prefab, TdRunner.CurrentPos - new Vector3(0, 0, 3), Quaternion.identity);
+		Engine.Step();
+		Assert.NotEqual(TdRunner.State.Controlled, TdRunner.CurrentState);
+		Assert.Equal(106, TdRunner.Health);
 	}
 
 	[Theory]
@@ -185,6 +265,22 @@
 		// that is +2 coins, 0, 0 and 0.
 		Assert.Equal(new[] { coins, time, score, health },
 			new[] { ServiceManager.GetCoins() - coins0, TdRunnerGame.TimeLeft - time0, TdRunnerGame.Score - score0, TdRunner.Health - health0 });
+	}
+
+	[Fact]
+	public void APowerUpSlotPaysOnlyOnce()
+	{
+		Td.Run("wait 0.5\npress Play\nwait 0.5\n");
+		// Health neither ticks nor grows by itself, so it shows a second payment if one comes.
+		TdRunner.Hit(20);
+		int health0 = TdRunner.Health;
+		Td.AtRunner("Slot").AddComponent<TdPowerupSpawner>().Spawn("Td Boost Health");
+		Engine.Step();
+		Assert.Equal(health0 + 10, TdRunner.Health);
+
+		// Half a second more, with the runner passing on through the slot, adds nothing.
+		Engine.Run(0.5f);
+		Assert.Equal(health0 + 10, TdRunner.Health);
 	}
 
 	[Fact]
@@ -292,4 +388,17 @@
 		TdCompleteGame.NextStage();
 
 		Assert.Equal(13, TdCompleteGame.Round);
-	}}
+	}
+
+	[Fact]
+	public void TheSameScriptShowsTheSameLinesFromRunToRun()
+	{
+		// Td.Run fixes the random seed, so two runs of one script must agree line for line, and
+		// no state may leak from the first run into the second.
+		List<string> first = Td.Shown(Td.Run(Td.SwipeScript));
+		List<string> second = Td.Shown(Td.Run(Td.SwipeScript));
+
+		Assert.Equal(Td.Waits(Td.SwipeScript), first.Count);
+		Assert.Equal(first, second);
+	}
+}
